The Megin hover text is harder to follow than its job deserves. The code that builds the card spells out the line break separately for each optional line, and the rank line needs its own case depending on whether a level line came first. The code that writes the card into the skills panel mixes searching for the Megin row with acting on it, in one loop with several exits. Please simplify both so that each step reads once and in order. The resulting tooltip text, and the cases where nothing is written, must stay exactly as they are.

Two pieces of this code do simple jobs in a roundabout way. Lines puts together at most three lines of text: an optional level line, a rank line that is always there, and an optional affinity line. The skills panel code then finds the one row that belongs to Megin and sets its tooltip. Neither job needs much branching, yet both have more of it than the rules they express.

In Lines the cause is that the text grows by string concatenation. Whoever adds a line must know whether something already stands before it, so the rank gets a conditional that either appends to the level line or replaces an empty start, and the affinity repeats the line break in its own expression. If I collect the lines in a list and join them once at the end, that question disappears: a line is either in the list or not, and the separator is written in a single place.

In the panel code the cause is that the search and the action share one for loop. A non-matching skill continues, a missing row object continues, a missing tooltip breaks, and success breaks as well. The reader has to work out that everything after the first check runs for one entry only. The comment in the loop says just that: only one Megin row exists. So the search can be a single FindIndex over the skill list, with everything that follows being plain steps and early returns.

I considered moving the search into a helper method, but it would have one caller and a one-expression body, so it would only add a name to look up. I also considered a StringBuilder for the card, but it would keep the question of when to emit a separator, which is the very part I want to remove. List is already in use here, and string.Join comes with the standard library, so nothing new has to be imported.

Take a player with a level line L, a rank line R and an affinity line A. Today lines starts as L, becomes L, a line break and R, then gains a line break and A. With the list, the entries are L, R and A, and the join gives the same text. For a player whose level line is empty and whose affinity is None, the conditional today yields R alone; the list then holds only R, and joining one entry gives R with no separator. The calls also keep their order: level, rank, affinity.

For the panel, suppose the skill list has three entries with Megin at index 1. With three rows, the loop skips index 0, writes the tooltip at index 1 and breaks; FindIndex returns 1, which passes the bound, and the same row is written. With only one row, the loop today ends before it reaches index 1 and writes nothing; the new code gets 1 from the search, sees that it is not below the row count of 1, and returns. If no skill matches, the search gives -1 and the method returns as well. The null checks on the skill and its m_info stay inside the condition, so a hole in the list is still passed over.

One path differs in form. When the Megin row object is null, the loop today carries on through the remaining skills, while the new code returns at once. Since there is only one Megin entry, those further turns could never write anything, so the outcome is the same. The comment about matching by index has to stay, because the assumption still holds, but its remark on bounding by both counts needs rewording now that only the found index is checked against the rows.

The item tooltip also appends the result of Lines after a blank line of its own, so Lines must keep its signature and must neither start nor end with a line break. A test should pin the four combinations of level line and affinity being present or absent, and for the panel a match within the rows, a match past the end of a shorter row list, and no match at all.

@@ -24,18 +24,20 @@
 
         internal static string Lines(Player player)
         {
-            string lines = LevelLine(player);
-            string rank = TextApi.T("lodgew_ring_rank", Progression.RankName(Lodge.RankOf(player)));
+            List<string> lines = new List<string>();
+            string level = LevelLine(player);
+            if (level.Length > 0) { lines.Add(level); }
+
             // The rank line is always present, so the tooltip never ends on a bare blank line.
-            lines = lines.Length > 0 ? lines + "\n" + rank : rank;
+            lines.Add(TextApi.T("lodgew_ring_rank", Progression.RankName(Lodge.RankOf(player))));
 
             Affinity a = Lodge.AffinityOf(player);
             if (a != Affinity.None)
             {
-                lines += "\n" + TextApi.T("lodgew_ring_aff", Progression.AffinityName(a));
+                lines.Add(TextApi.T("lodgew_ring_aff", Progression.AffinityName(a)));
             }
 
-            return lines;
+            return string.Join("\n", lines);
         }
 
         internal static void Patch(Harmony harmony)
@@ -68,29 +70,23 @@
                     if (Lodge.MeginSkill == Skills.SkillType.None || ___m_elements == null) { return; }
 
                     List<Skills.Skill> list = player.GetSkills().GetSkillList();
+                    // Only one Megin row exists, so the first match is the one to write to.
+                    int row = list.FindIndex(
+                        skill => skill?.m_info != null && skill.m_info.m_skill == Lodge.MeginSkill);
                     // The skill list and the row list are matched by index, so this relies on the
-                    // dialog building one row per skill in list order. Bounding by both counts
-                    // keeps a shorter row list from throwing.
-                    for (int i = 0; i < list.Count && i < ___m_elements.Count; i++)
-                    {
-                        if (list[i]?.m_info == null || list[i].m_info.m_skill != Lodge.MeginSkill)
-                        {
-                            continue;
-                        }
+                    // dialog building one row per skill in list order. Checking against the row
+                    // count keeps a shorter row list from throwing.
+                    if (row < 0 || row >= ___m_elements.Count) { return; }
 
-                        GameObject element = ___m_elements[i];
-                        if (element == null) { continue; }
+                    GameObject element = ___m_elements[row];
+                    if (element == null) { return; }
 
-                        UITooltip tip = element.GetComponentInChildren<UITooltip>();
-                        // Only one Megin row exists, so once it is found the loop ends whether or
-                        // not it has a tooltip.
-                        if (tip == null) { break; }
+                    UITooltip tip = element.GetComponentInChildren<UITooltip>();
+                    if (tip == null) { return; }
 
-                        // The game's description is kept first, and the Lodge lines follow after a
-                        // blank line.
-                        tip.m_text = list[i].m_info.m_description + "\n\n" + Lines(player);
-                        break;
-                    }
+                    // The game's description is kept first, and the Lodge lines follow after a
+                    // blank line.
+                    tip.m_text = list[row].m_info.m_description + "\n\n" + Lines(player);
                 }
                 catch (System.Exception)
                 {
